A designer who overrides the system manager rules has no readable way to check the result. The only output is the serialized text, one unlabelled row of space separated words, so finding a single rule means counting positions. We want a setup to be able to write its rules for a person as well: one rule per line, each with its name, covering the same rules in the same order as the serialized text, and with an uncapped spawn limit shown as unlimited rather than -1. Prey details can keep their own text. The serialized text must stay exactly as it is.

Serialize writes each rule's value followed by one space and nothing that says which rule it belongs to. The comment at its top says the reader has to take the words in exactly this order, which suits a program but not a designer. The only words that identify anything are the enum names in front of the spawn chances and the two forest groups. Everything else is known by position alone.

Take a setup whose rules all return 0, with a spawn limit of -1, no spawn chances and no prey details. The text is "0 -1 0 0 0 0 0 PineForest 0 0 0 0 0 DecidForest 0 0 0 0 0" and then seven more zeros. Nobody can tell at a glance that the third word is a count, that the fourth is MinSpawnWaterLevel, or that the last three are the grass settings. If a designer overrides ForestGrowStepTime and wants to confirm it took effect, they have to find the fifth word.

Positions also move. As soon as one cell type has a spawn chance, two more words appear after the count, and everything behind them shifts by two. A habit of looking at word five works for one setup and misleads for the next. That is why I want names beside the values and not just a documented table of positions.

The simplest approach is a second method that lists the properties on its own and leaves Serialize alone. I don't like it, because the listing is only worth having if it shows what is really written. Two separate sequences would drift the first time somebody puts a new field into one and forgets the other. So I move the sequence into one private method, WriteRules, which takes a labelled flag, and both outputs go through it.

Serialize keeps its signature, stays virtual and calls WriteRules with false. The game server calls it directly on a plain SystemManagerSetup, and that call compiles and behaves as before. The new public entry point is WriteRuleListing, which passes true. I give it its own name instead of a boolean parameter on Serialize, since its output is not a format anything should read back, and a name that says so makes it harder to send by mistake.

The difference between the two forms sits in a small helper, WriteValue. Unlabelled, it writes the value plus one space, exactly the concatenation used today. Labelled, it writes the name, a colon, a space and the value, then ends the line. The value arrives as an object, so ints and floats are boxed, but they still become text through the same string concatenation. Number formatting therefore follows the same culture rules as now, in both forms.

Two places write an enum name before their values: the spawn chance pairs and the forest groups. The serialized text needs that name as a word of its own, while the listing reads better with it inside the label. WriteKey handles this by writing the name only in the serialized form. With a chance of 5 for Grass and 3 for Hill, the text still holds "2 Grass 5 Hill 3 ", and the listing holds "SpawnChance count: 2", "SpawnChance Grass: 5" and "SpawnChance Hill: 3".

The forest rules are two long concatenations today, identical except for the type. Labelling five values in each would double an already hard to read statement, so I give them one method, WriteForestRules, called for PineForest and then DecidForest. The order inside stays up, down, flat, limit, water increase. The text now reaches the writer in several small writes instead of one large one, but the characters are the same. The one difference is that an override which throws midway can leave part of a group already written, and output cut short like that is unusable either way.

SpawnLimit deserves special treatment in the listing. The value -1 is the SpawnsUnlimited sentinel, and a designer who sees "SpawnLimit: -1" has to know that. In the labelled form I print "unlimited" when the limit equals the constant, and the number otherwise, so a cap of 12 gives "SpawnLimit: 12". The serialized form still writes -1. The comment on the constant says only that it is written as -1, which would be half true afterwards, so it has to mention both outputs.

Prey details need one adjustment. The present list keeps only the PreyDetails objects, so by the time they are written the prey type they came from is gone. Since a type with no details is skipped, the index in the list does not identify it either: if only the second type has details, they sit at index 0. I keep each entry together with its type in a KeyValuePair, and the list remains in probing order. System.Collections.Generic is needed already for the list, so no import changes.

Each PreyDetails produces its own text, and I do not try to label the words within it. That layout belongs to PreyDetails, and splitting the text here would tie this class to details it does not own. The listing prints the prey type as the label and the text after it as it comes. The serialized form passes the result of hunt.Serialize() straight to the writer, as it does now.

I keep the two counts in the listing although a person could count the lines. A line saying "PreyDetails count: 0" tells a designer that the setup supplies no prey, which is clearer than silence. It also keeps the rule simple: every value the serialized text holds outside the prey text has its own line. For the all-zero setup above that makes 24 lines, from "SpawnSeconds: 0" to "NumGrassRanks: 0", with "SpawnLimit: unlimited" second.

One limit is worth knowing. Serialize is virtual, so a derived setup could override it and append words of its own, and the listing would not contain them, because it goes through WriteRules and not through Serialize. I accept that; the alternative is to open the labelled walk to overriding, which adds surface without a known need. The labels are plain strings, so renaming a rule later means renaming its label too. Anyone doing that is in the same class anyway.

The test that matters most pins the serialized text. For the all-zero setup with no spawn chances and no prey, it should compare the whole string, including the trailing space, with the one the present code gives. A second setup with two spawn chances and details for only one prey type should do the same, and should also check that the listing names the right prey type. For the listing I would further check that a limit of -1 reads "unlimited", that a real cap prints as a number, and that the tier lines are labelled 0, 1 and 2.

@@ -175,10 +175,38 @@
         /// </summary>
         public virtual void  Serialize(TextWriter writer)
         {
-            // Every value is followed by one space, so the reader must take words in exactly this
-            // order; reordering or adding a field here changes the text format.
-            writer.Write(SpawnSeconds + " ");
-            writer.Write(SpawnLimit + " ");
+            WriteRules(writer, false);
+        }
+
+        /// <summary>
+        /// write the rules for a designer to read, one named rule per line, in the same order as
+        /// the serialized text. This is not a format to be read back.
+        /// </summary>
+        public void WriteRuleListing(TextWriter writer)
+        {
+            WriteRules(writer, true);
+        }
+
+        /// <summary>
+        /// write every rule, either as the serialized text or as the labelled listing
+        /// </summary>
+        private void WriteRules(TextWriter writer, bool labelled)
+        {
+            // Both outputs share this one sequence so the listing always shows what is serialized.
+            // In the serialized text every value is followed by one space, so the reader must take
+            // words in exactly this order; reordering or adding a field here changes the text
+            // format.
+            WriteValue(writer, labelled, "SpawnSeconds", SpawnSeconds);
+
+            // The sentinel means nothing to a designer, so only the listing spells it out.
+            if (labelled && SpawnLimit == SpawnsUnlimited)
+            {
+                WriteValue(writer, labelled, "SpawnLimit", "unlimited");
+            }
+            else
+            {
+                WriteValue(writer, labelled, "SpawnLimit", SpawnLimit);
+            }
 
             var spawnChance = new Dictionary<GridCellType, int>();
             // Probes cell type values 0 to 60 by cast; a GridCellType value of 61 or above is
@@ -196,34 +224,34 @@
 
             // The count goes before the pairs so a reader knows how many key and value pairs
             // follow, for example "2 Grass 5 Hill 3 ".
-            writer.Write(spawnChance.Count + " ");
+            WriteValue(writer, labelled, "SpawnChance count", spawnChance.Count);
 
             foreach (var chance in spawnChance)
             {
                 // The key is written as the enum name, not its number, so reading it back needs an
                 // enum name parse.
-                writer.Write(chance.Key + " " + chance.Value + " ");
-            }
-
-            writer.Write(MinSpawnWaterLevel + " ");
-            writer.Write(ForestGrowStepTime + " ");
-            writer.Write(ForestPropagationStepTime + " ");
-            writer.Write(PropagationToStumpsChanceMuliplier + " ");
-            // Only PineForest and DecidForest propagation rules are written, each as the type name
-            // followed by up, down, flat, limit and water increase.
-            writer.Write(GridCellType.PineForest + " " + UpHillPropagationChance(GridCellType.PineForest) + " " + DownHillPropagationChance(GridCellType.PineForest) + " " + FlatPropagationChance(GridCellType.PineForest)
-                + " " + PropagationLimit(GridCellType.PineForest) + " " + WaterPropagationChanceIncrease(GridCellType.PineForest) + " ");
-            writer.Write(GridCellType.DecidForest + " " + UpHillPropagationChance(GridCellType.DecidForest) + " " + DownHillPropagationChance(GridCellType.DecidForest) + " " + FlatPropagationChance(GridCellType.DecidForest)
-                + " " + PropagationLimit(GridCellType.DecidForest) + " " + WaterPropagationChanceIncrease(GridCellType.DecidForest) + " ");
+                WriteKey(writer, labelled, chance.Key);
+                WriteValue(writer, labelled, "SpawnChance " + chance.Key, chance.Value);
+            }
+
+            WriteValue(writer, labelled, "MinSpawnWaterLevel", MinSpawnWaterLevel);
+            WriteValue(writer, labelled, "ForestGrowStepTime", ForestGrowStepTime);
+            WriteValue(writer, labelled, "ForestPropagationStepTime", ForestPropagationStepTime);
+            WriteValue(writer, labelled, "PropagationToStumpsChanceMuliplier", PropagationToStumpsChanceMuliplier);
+            // Only PineForest and DecidForest propagation rules are written.
+            WriteForestRules(writer, labelled, GridCellType.PineForest);
+            WriteForestRules(writer, labelled, GridCellType.DecidForest);
 
             // Tracking distances are written for tiers 0, 1 and 2 with no count, so the reader
             // must expect exactly three.
             for (int tier = 0; tier < 3; ++tier)
             {
-                writer.Write(TierTrackingDistance(tier) + " ");
-            }
-
-            var hunts = new List<PreyDetails>();
+                WriteValue(writer, labelled, "TierTrackingDistance " + tier, TierTrackingDistance(tier));
+            }
+
+            // The prey type is kept with its details because skipped types leave no gap in the
+            // list, so the index alone does not tell which type an entry is for.
+            var hunts = new List<KeyValuePair<HuntingPreyType, PreyDetails>>();
             // Prey types 0 to 2 are probed by cast; the count written afterwards may be anywhere
             // from 0 to 3.
             for (int preyType = 0; preyType < 3; ++preyType)
@@ -231,26 +259,79 @@
                 var preyDetails = GetPreyDetails((HuntingPreyType) preyType);
                 if (preyDetails != null)
                 {
-                    hunts.Add(preyDetails);
+                    hunts.Add(new KeyValuePair<HuntingPreyType, PreyDetails>((HuntingPreyType) preyType, preyDetails));
                 }
             }
-            writer.Write(hunts.Count + " ");
+            WriteValue(writer, labelled, "PreyDetails count", hunts.Count);
 
             foreach (var hunt in hunts)
             {
                 // Each PreyDetails writes its own text, which must keep the same space separated
-                // layout so the words stay aligned.
-                writer.Write(hunt.Serialize());
+                // layout so the words stay aligned. The listing shows that text as it comes.
+                if (labelled)
+                {
+                    writer.WriteLine("PreyDetails " + hunt.Key + ": " + hunt.Value.Serialize());
+                }
+                else
+                {
+                    writer.Write(hunt.Value.Serialize());
+                }
             }
 
             // Grass settings come last, in the order seconds, scalar, rank count.
-            writer.Write(GrassRankGrowthSeconds + " " + FirstGrassRankGrowthScalar + " " + NumGrassRanks + " ");
+            WriteValue(writer, labelled, "GrassRankGrowthSeconds", GrassRankGrowthSeconds);
+            WriteValue(writer, labelled, "FirstGrassRankGrowthScalar", FirstGrassRankGrowthScalar);
+            WriteValue(writer, labelled, "NumGrassRanks", NumGrassRanks);
+        }
+
+        /// <summary>
+        /// write the propagation rules of one forest type
+        /// </summary>
+        private void WriteForestRules(TextWriter writer, bool labelled, GridCellType type)
+        {
+            // The serialized text has the type name once, followed by up, down, flat, limit and
+            // water increase; the listing repeats the type name in every label.
+            WriteKey(writer, labelled, type);
+            WriteValue(writer, labelled, type + " UpHillPropagationChance", UpHillPropagationChance(type));
+            WriteValue(writer, labelled, type + " DownHillPropagationChance", DownHillPropagationChance(type));
+            WriteValue(writer, labelled, type + " FlatPropagationChance", FlatPropagationChance(type));
+            WriteValue(writer, labelled, type + " PropagationLimit", PropagationLimit(type));
+            WriteValue(writer, labelled, type + " WaterPropagationChanceIncrease", WaterPropagationChanceIncrease(type));
+        }
+
+        /// <summary>
+        /// write a key that goes before its values in the serialized text; the listing has the key
+        /// in its labels instead
+        /// </summary>
+        private static void WriteKey(TextWriter writer, bool labelled, object key)
+        {
+            if (!labelled)
+            {
+                writer.Write(key + " ");
+            }
+        }
+
+        /// <summary>
+        /// write one value, on its own named line in the listing or followed by one space in the
+        /// serialized text
+        /// </summary>
+        private static void WriteValue(TextWriter writer, bool labelled, string name, object value)
+        {
+            if (labelled)
+            {
+                writer.WriteLine(name + ": " + value);
+            }
+            else
+            {
+                writer.Write(value + " ");
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Sentinel for SpawnLimit meaning no cap; it is written to the text as -1.
+        /// Sentinel for SpawnLimit meaning no cap; it is written to the serialized text as -1 and
+        /// to the rule listing as "unlimited".
         /// </summary>
         public const int SpawnsUnlimited = -1;
     }
